A request that gives its growth rate type as "NET" or "Net" is quoted on the gross basis without warning, because only lower-case "net" is recognised. Accept net in any letter case, so clients get the basis they asked for. Everything else should still mean gross.

The branch for ST_QuotationDataId 44 compares the entry's string with "net" using ==, which is ordinal and case-sensitive. The comment above it admits the result: any other string, including "NET", selects GROSS. That fallback is silent, so a sender who capitalises the word gets a quote that looks normal but rests on the wrong basis. Nothing in this branch signals the mismatch, and the growth basis probably affects the projected figures, so the mistake is easy to miss.

I want the comparison to ignore letter case and leave the rest of the branch alone. A small private predicate, IsNetGrowthRateType, suits a mapper that already keeps its name matching in helpers, and it gives the rule one documented place. I use string.Equals with StringComparison.OrdinalIgnoreCase rather than lower-casing the value first, because ToLower depends on the current culture and would also fail on a null string. Throwing on an unknown word is the other obvious route, as the commission helper does for an unknown id. But that would reject requests that are mapped as gross today, which is a stricter contract than this need calls for.

With "NET", the present test is false and the input gets GROSS; with the new one it is true and the input gets NET. "Net" changes in the same way. "net" gives NET before and after, and "gross" gives GROSS before and after. A null value matches neither version, so it still falls to gross. I do not trim, so "net " with a trailing space also stays gross. The cast to string remains, so an entry holding some other type fails as it does now.

ObjectMapper calls GetQuoteInput with the document alone, and that signature does not move. The comment on the branch has to change, since its claim about "NET" becomes false. A test should map requests carrying "net", "Net" and "NET" and expect NET for each, then pin "gross" and an unrelated word to GROSS so the fallback is not tightened by accident.

@@ -126,9 +126,9 @@
                 }
                 else if (((ST_QuotationDataId)44).NameIs(keyValue.id))
                 {
-                    // The match is exact and case-sensitive: only "net" selects NET, and any other
-                    // string, including "NET", selects GROSS.
-                    if ((string)keyValue.value == "net")
+                    // Letter case is ignored: "net", "Net" and "NET" all select NET, and any other
+                    // string selects GROSS.
+                    if (IsNetGrowthRateType((string)keyValue.value))
                     {
                         input.FundGrowthRateType = GrowthRateGroupType.NET;
                     }
@@ -404,6 +404,16 @@
         }
 
         /// <summary>
+        /// Tells whether a growth-rate type name asks for the net basis. Only the word "net"
+        /// does, in any letter case; surrounding spaces are not trimmed. Every other string, and
+        /// null, gives false, which the caller treats as gross.
+        /// </summary>
+        private static bool IsNetGrowthRateType(string rateTypeName)
+        {
+            return string.Equals(rateTypeName, "net", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Maps the request's commission id to the engine's option. Select is only a starting
         /// value: every id other than the four handled throws, so Select is never returned.
         /// </summary>
